The map controller contract lets a caller read the current search marker index and set it, but gives no way to step through the search results. Every next/previous button has to do its own arithmetic on an unsigned index and find both ends itself. Please let callers move the marker one result forward or back, with or without the tooltip, be told whether it moved, and ask beforehand whether a step is possible. Steps stop at the ends. If the index matches no result, forward starts at the first and back at the last. Existing implementers and callers must keep working unchanged.

The contract describes a search flow that ends in results with a current marker, yet the only way to move that marker is setCurrentSearchMarkerIndex, which wants an absolute index and a dispatchTooltip flag. The results themselves come from getSearchResults as a list. Nothing ties the two together, so a caller that wants the next result has to read the index, read the list, compare, add one and write back.

That arithmetic is easy to get wrong here because the index is a uint. The existing comment says indices are never negative, which is true, but it also means that subtracting one from zero does not give a value that a simple below-zero check can catch. In C#'s default unchecked context it gives 4294967295, and that number would go straight into the setter. The forward direction has the opposite trap: nothing in the signature says where the results end.

Take three results with the marker at index 0. Today a back button written the obvious way computes 0 - 1 and passes 4294967295. With the new stepping, moving back from 0 finds that the marker is already on the first result, returns false and never calls the setter. Moving forward from 0 calls setCurrentSearchMarkerIndex with 1 and returns true. From index 2, forward returns false, where the naive version would pass 3, one past the last result.

The natural place for this looks like the interface itself, as four more members. I decide against that because any class that implements IMapElementController would stop compiling until it gained them. The program creates the controller through an object factory by type name and casts the result to this interface, so an implementer built separately would more likely fail at run time. Default interface methods would avoid the break, but they need a recent language version and runtime, and I have no grounds to assume either for this project.

Extension methods on the interface give callers the same syntax without touching the contract. Everything a step needs is already there: the list of results, the current index and the setter. So a small static class beside the interface can do the whole job using those three members only, and every implementation gets the behaviour at once. The cost is that an implementation cannot override a step, which I accept because the rule is plain index arithmetic with nothing specific to a map provider in it.

I choose to stop at the ends and not wrap around. Wrapping would make a step always succeed when there are results, and a user could pass the last result without noticing. Stopping also fits the can methods already in the contract, which report whether an operation is available before it is called. A view can bind the enabled state of its two buttons to the matching queries, and a caller that skips the query still learns from the returned bool whether the marker moved.

The query and the move must never disagree, so both go through one private helper that works out the target index and says whether there is one. The can methods discard the target, and the move methods hand it to the setter. Writing the bounds twice would invite a state where a button is enabled and does nothing.

The case that needs a decision is an index that matches none of the results. That can plausibly happen before any marker is chosen, if the implementation uses an out-of-range number for it, or when a new search returns fewer results than the last. I treat any index at or beyond the count as no current position: forward goes to 0 and back goes to count - 1. With three results and an index of 4294967295, forward therefore sets 0 and back sets 2. Checking this before any addition or subtraction also keeps the uint from overflowing.

An empty list gives false in both directions, whatever the index is, and so does a null list. I include null because the signature does not promise a list before the first search has completed, and a view asking whether to enable a button is likely to ask that early. With a single result at index 0, neither direction is available, since that result is both the first and the last.

The tooltip flag is a required argument on both moves, as it is on the setter. Choosing a value silently would hide a visible effect from the caller, so it is simply passed through. The setter returns nothing, so a true result means that a target existed and the setter was called with it. It cannot prove that the implementation accepted the index.

One assumption underlies all this: that the marker index counts through the list from getSearchResults starting at zero. The names and the flow from results to current marker make that probable, but the implementation behind the interface should still be checked. I state the assumption at getSearchResults, so an implementer meets it where it matters, and point to the stepping calls from the setter, the can methods and clearSearch.

A test should use a stand-in controller with a fixed result list and a recorded setter. It should pin both directions at the first, a middle and the last index of three results, the single-result and empty cases, a null list, and an index equal to the count as well as 4294967295. For each it should check that the query matches the move's return value, that the setter is called exactly once on success and not at all on refusal, and that dispatchTooltip arrives unchanged for both true and false.

@@ -4,6 +4,7 @@
  * current marker, reverse geocoding, drive-time and radial areas, routing, enrichment of a
  * selection polygon, and pins. Location calls take an isPixel flag that says whether the point is
  * in pixels. Search, drive time, reverse geocoding and routing each have a matching cancel method.
+ * MapSearchMarkerNavigation, below the interface, steps the current marker through the results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,17 @@
         /// <summary>
         /// Indices are uint, so they are never negative. The dispatchTooltip flag lets a caller
         /// move the marker with or without a tooltip, and setCurrentPinIndex takes the same flag.
+        /// To step one result forward or back, use moveToNextSearchMarker or
+        /// moveToPreviousSearchMarker, which work out the index and stop at either end.
         /// </summary>
         void setCurrentSearchMarkerIndex(uint index, bool dispatchTooltip);
 
         Rect getMapBounds();
         System.Windows.Point getCurrentSearchMarkerLocation();
 
+        /// <summary>
+        /// Stepping the search marker treats its index as a zero-based position in this list.
+        /// </summary>
         List<IMapSearchResult> getSearchResults();
         List<IMapSearchHint> getSearchHints();
         IMapSearchResult getReverseGeocodeResult();
@@ -41,7 +47,8 @@
         bool canDoDriveTime();
         /// <summary>
         /// The can methods report which operations are available before the matching calls below
-        /// are made.
+        /// are made. canMoveToNextSearchMarker and canMoveToPreviousSearchMarker do the same for
+        /// stepping the search marker.
         /// </summary>
         bool canDoSearch();
         bool canDoDistanceSelections();
@@ -57,6 +64,9 @@
         /// </summary>
         void search(string textString, string key);
         void searchAtPoint(string textString, int x, int y);
+        /// <summary>
+        /// While there are no search results, the search marker cannot be stepped either way.
+        /// </summary>
         void clearSearch();
         void cancelSearch();
 
@@ -102,5 +112,70 @@
 
         System.Windows.Point getSelectionPolygonCenter(bool isPixel);
         IMapChartOperations getMapChartOperations();  
+    }
+
+    /// <summary>
+    /// Steps the current search marker through the search results. These are extension methods, so
+    /// implementers of IMapElementController have nothing to add.
+    /// </summary>
+    public static class MapSearchMarkerNavigation
+    {
+        public static bool canMoveToNextSearchMarker(this IMapElementController controller)
+        {
+            uint target;
+            return findSearchMarkerStep(controller, true, out target);
+        }
+
+        public static bool canMoveToPreviousSearchMarker(this IMapElementController controller)
+        {
+            uint target;
+            return findSearchMarkerStep(controller, false, out target);
+        }
+
+        /// <summary>
+        /// Both moves return false, and leave the marker alone, when there is no result to move to.
+        /// </summary>
+        public static bool moveToNextSearchMarker(this IMapElementController controller, bool dispatchTooltip)
+        {
+            return moveSearchMarker(controller, true, dispatchTooltip);
+        }
+
+        public static bool moveToPreviousSearchMarker(this IMapElementController controller, bool dispatchTooltip)
+        {
+            return moveSearchMarker(controller, false, dispatchTooltip);
+        }
+
+        private static bool moveSearchMarker(IMapElementController controller, bool forward, bool dispatchTooltip)
+        {
+            uint target;
+            if (!findSearchMarkerStep(controller, forward, out target))
+                return false;
+
+            controller.setCurrentSearchMarkerIndex(target, dispatchTooltip);
+            return true;
+        }
+
+        private static bool findSearchMarkerStep(IMapElementController controller, bool forward, out uint target)
+        {
+            List<IMapSearchResult> results = controller.getSearchResults();
+            uint count = results == null ? 0u : (uint)results.Count;
+            target = controller.getCurrentSearchMarkerIndex();
+
+            if (count == 0)
+                return false;
+
+            // An index outside the results is no position: enter the list from the matching end.
+            if (target >= count)
+            {
+                target = forward ? 0u : count - 1;
+                return true;
+            }
+
+            if (target == (forward ? count - 1 : 0u))
+                return false;
+
+            target = forward ? target + 1 : target - 1;
+            return true;
+        }
     }  
 }
